Saving a setting goes wrong when the settings table holds more than one row with the same name. Saving an empty value is meant to remove the setting, but it removes only one row, so an older value comes back on the next read. Saving a new value leaves the stale copies in place. A save should leave exactly the stored value, or nothing at all.

Insert looks up rows in the Settings table whose SettingName matches, then acts on drs[0] only. An empty SettingStringValue deletes that one row, and a non-empty value overwrites that one row. The comment above the lookup says this openly: only the first row with the name is changed when several exist. Insert never creates a duplicate itself, because it always checks before adding. The table probably has no unique constraint on SettingName, though, so the data file can still arrive with two rows for the same name. That can happen after a manual edit or a merge of data files. GetSettingValue also reads drs[0], so the rows left behind quietly shape what later reads return.

The worst case is deletion. Suppose the table holds LastDocumentId with "10" and LastDocumentId with "12". Insert with an empty value deletes the first row. GetSettingValue("LastDocumentId") then returns "12" instead of an empty string. The caller asked for the setting to be gone and it is not. Writing "15" to the original two rows instead turns the first row into "15" and leaves "12" in the table. A later delete of the setting then brings "12" back.

The fix is to make Insert settle the table into one consistent state for the name. An empty value deletes every matching row. A non-empty value is written into drs[0], and the remaining matches are deleted. One alternative is to write the value into every matching row. That keeps reads correct but keeps the duplicates forever, and each later save keeps repeating the same work. Collapsing the rows means the file heals itself on the next save. After the fix, the first example returns "" after the delete, and the second leaves a single row holding "15". Deleting rows while iterating is safe here. drs is an array returned by Select, not the Rows collection. Rows that were only added and never accepted are removed outright by Delete, while the array still holds its references.

Nothing changes for the common case of zero or one matching row. An absent name with a non-empty value is still added as a new row. An absent name with an empty value still adds nothing. The file is saved in every case as before, and the catch still shows the error. No caller's signature or result changes. For documents, saving "LastDocumentId" and reading it back behaves the same as today. The comment above the lookup and the summary of Insert both describe the first-row-only behaviour, so both need rewording.

A test should load a Settings table with two rows of the same name. Then it should check two things. First, Insert with an empty value leaves GetSettingValue returning "" and no current rows for that name. Second, Insert with a new value leaves exactly one current row holding that value. The single-row and no-row paths are worth keeping as regression cases.

@@ -26,22 +26,32 @@
 
         }
         /// <summary>
-        /// Acts as insert, update and delete: an empty value deletes the existing row or adds
-        /// nothing, so empty settings are never stored. The file is written in every case, and a
-        /// failure is shown.
+        /// Acts as insert, update and delete: an empty value deletes every row with the name or
+        /// adds nothing, so empty settings are never stored. A non-empty value is kept in exactly
+        /// one row: the first match is updated and any further rows with the same name are
+        /// removed. The file is written in every case, and a failure is shown.
         /// </summary>
         public void Insert()
         {
             try
             {
-                // Only the first row with the name is changed when several exist.
+                // Several rows can carry the same name when the data file was changed outside this
+                // class. They are collapsed here so that a later read or delete sees only the value
+                // written now and no older copy.
                 DataRow[] drs = CommonFunctions._dsData.Tables["Settings"].Select("SettingName='"+EscapeFilterValue(SettingName)+"'");
                 if (drs.Length > 0)
                 {
                     if (SettingStringValue == String.Empty)
-                        drs[0].Delete();
+                    {
+                        foreach (DataRow row in drs)
+                            row.Delete();
+                    }
                     else
+                    {
                         drs[0]["SettingStringValue"] = SettingStringValue;
+                        for (int i = 1; i < drs.Length; i++)
+                            drs[i].Delete();
+                    }
                 }
                 else if(SettingStringValue!=String.Empty)
                 {
